The random reward calls always refresh the garage panel's top text, so they cannot be used from the shop. There the shop's coin and ticket display would not animate, and the garage panel would have to exist. Callers need to choose which panel to refresh.

Today RandomGetReward and RandomGetCoins both end by calling PanelBase<CarsView>.Instance.UpdateTopTextWithAni(1) without condition. The neighbouring FreeGetCoin and FreeGetTickets do the same with PanelBase<ShopView>. So the only thing that ties the random rewards to the garage is which view they refresh. A shop button that wants to grant a random reward would credit the balance but animate the wrong panel, and it would rely on CarsView being alive.

I want to keep each reward method's bookkeeping exactly as it is and only let the caller say where the reward was claimed. An optional bool parameter, fromShop, defaulting to false, keeps every existing call compiling and behaving the same. The other option is a second set of shop-only copies of both random methods, like the Free* pair. That would duplicate the random tables and ranges, and they could drift apart. Both methods pick the panel the same way, so I put that choice in one small private helper, UpdateRewardTopText, that calls UpdateTopTextWithAni(1) on either ShopView or CarsView.

Edge cases are few. The argument only decides which panel is refreshed. Coins and tickets are credited through AddCoins and AddTickets exactly as before. The random draw is unchanged: Random.Range(0, 2) picks the kind, and Random.Range(2000, 10001) gives the coin amount. Whichever panel is chosen must still exist when the call runs, as the header comment already warns. A test should pin down that the no-argument call still touches only CarsView, and that passing true touches only ShopView, with the coin total rising by the same kind of amount in both cases.

For example, RandomGetCoins() today adds between 2000 and 10000 coins and animates CarsView. Afterwards the same call does exactly that. RandomGetCoins(true) adds an amount in the same range but animates ShopView instead. Likewise RandomGetReward(true) credits either coins or tickets from the same tables and refreshes the shop's top text.

@@ -189,7 +189,10 @@
         }
     }
 
-    public void RandomGetReward()
+    /// <summary>
+    /// Pass fromShop to refresh ShopView instead of CarsView after the reward.
+    /// </summary>
+    public void RandomGetReward(bool fromShop = false)
     {
         // Integer Random.Range excludes the upper bound, so rewardKind is 0 or 1 with equal odds
         // and the table index is 0 to 4.
@@ -204,8 +207,23 @@
             Instance.AddTickets(diamond[Random.Range(0, 5)]);
         }
        
-        PanelBase<CarsView>.Instance.UpdateTopTextWithAni(1);
-
+        UpdateRewardTopText(fromShop);
+
+    }
+
+    /// <summary>
+    /// Animates the top text of the panel the reward was claimed from.
+    /// </summary>
+    void UpdateRewardTopText(bool fromShop)
+    {
+        if (fromShop)
+        {
+            PanelBase<ShopView>.Instance.UpdateTopTextWithAni(1);
+        }
+        else
+        {
+            PanelBase<CarsView>.Instance.UpdateTopTextWithAni(1);
+        }
     }
     #region 广告次数
     public void AddAdsNumber(int num)
@@ -245,12 +263,12 @@
         PanelBase<ShopView>.Instance.UpdateTopTextWithAni(1);
     }
 
-    public void RandomGetCoins()
+    public void RandomGetCoins(bool fromShop = false)
     {
         // The upper bound 10001 is exclusive, so amount lies between 2000 and 10000 inclusive.
         int amount = Random.Range(2000, 10001);
         Instance.AddCoins(amount);
-        PanelBase<CarsView>.Instance.UpdateTopTextWithAni(1);
+        UpdateRewardTopText(fromShop);
     }
 
     /// <summary>
